A vertical alignment element holds its grades, curve limits and circle centre, but it cannot say where the alignment peaks or bottoms out. Anyone who needs the low point for drainage, or the crest, has to rebuild it from the raw values and get the sign rules right. An element should report whether it is a high or a low point, and at what chainage and elevation, for circular, other rounded and unrounded points. Where there is no such point, or the rounding is not computed yet, the position should be NaN. Stored values and the text output stay as they are.

The element is a holder for settable values: the PVI, the radius, the rounded flag, the curve start and end, the grades on both sides and the circle centre. None of its properties says where the grade passes through zero. That position matters in a vertical alignment, because water collects at the low point and sight is limited at the crest. Everything needed to find it is already in the element, so the gap is a missing reading of known values.

The first question is when such a point exists. The grades are in per mille, and I know that the calculator forms them as elevation difference over chainage difference, so a positive grade rises with the chainage. A high point therefore has a positive left grade and a negative right one, and a low point the reverse. I want strict comparisons. NaN marks a missing neighbour, and any comparison with NaN is false, so the first and last points drop out with no extra check. The sign convention is not written at the grade properties, so I state it there.

Strictness also decides the level case. With a left grade of 0 and a right grade of 15, the lowest elevation is shared by the whole level stretch before the point, so naming a single chainage would be arbitrary. I report no extremum there. The cost is that a trough with a level floor between two elements yields nothing from either of them. An element knows only its own two grades, so finding such a floor is a question for whoever holds the whole list. The comment says that a level grade gives false.

For a circular rounding the answer comes straight from the centre. The tangent is horizontal directly above or below it, so the chainage is the centre's chainage. The radius is signed, positive with the centre above the curve and negative with it below, so centre elevation minus radius serves both cases. Take a radius of -2000 with the centre at chainage 400 and elevation -1880, and grades that go from rising to falling: the crest is at 400 with elevation -1880 + 2000 = 120. Today a caller has to notice the sign rule to get this right, and using the magnitude by mistake would give -3880.

For a rounding without a circle centre I take the grade as changing linearly between the two curve ends, which is a parabola. The calculator has a tangent length of half the radius times the grade difference, which fits that shape, so this is probably the non-circular case it produces. Take a PVI at chainage 100 and elevation 50, grades of -20 and 30, and a radius of 1000. The curve runs from 75 at elevation 50.5 to 125 at elevation 50.75. The zero grade lies at -20 / (-20 - 30) = 0.4 of the length, so at chainage 95. The mean grade up to there is half the left one, which gives 50.5 - 0.02 * 20 / 2 = 50.3. The PVI elevation of 50 is 0.3 too low as a stand-in for the real low point.

An unrounded point is a plain kink, so its extremum is the PVI itself. I branch on the rounded flag and not on NaN curve limits, because the element is created with NaN placeholders and filled in later. A rounded element whose grades are set but whose limits are still NaN must not claim the PVI as its low point. With the flag as the test, the NaN in the curve start carries through the arithmetic and the result is NaN, which is the honest answer at that stage.

I considered storing the position as two more settable properties that the calculator fills in. That would widen the constructor or leave values that go stale when a grade is changed afterwards. Working them out on each read costs a few comparisons and a division, and it cannot disagree with the stored values. The division is safe, since the two grades have opposite signs whenever it is reached. The constructor keeps its parameters, so existing construction still compiles.

The text output needs a decision too. Its columns follow the constructor parameters in a fixed-width line, and something may read or compare those lines, so I leave the string alone and note in its comment that the derived point has no column. The header comment names what reads the values back, and it should also mention the derived point.

Tests should pin down the two numeric cases above, an unrounded kink with grades of opposite sign returning the PVI, and NaN for equal-sign, level and missing grades. A rounded element with grades but no limits should also give NaN for both values. One thing still has to be checked: that the calculator really places the centre below the curve for a negative radius, as the radius comment promises, because the circular elevation depends on it.

@@ -3,7 +3,8 @@
  * for it. These are the curve start and end, the grades on both sides in per mille and, for
  * circular roundings, the circle centre. All values are settable, so VertAlignCalculator can
  * create the element with NaN placeholders and fill them in later. Contains and ToString read the
- * values back.
+ * values back. The high or low point is not stored but derived from the other values on each read,
+ * so it always matches what has been filled in so far.
  */
 using Brimeto.Rw.JalneLin.Common;
 
@@ -37,11 +38,15 @@
         /// above the curve when positive and below it when negative.
         /// </summary>
         public double Radius { get; set; }
+        /// <summary>
+        /// False means a plain kink, so a high or low point then lies on the PVI itself.
+        /// </summary>
         public bool Rounded { get; set; }
         public double ChainageCurveStart  { get; set; }
         public double ElevationCurveStart { get; set; }
         /// <summary>
         /// Grades here and in SlopeRight are in per mille; NaN means no neighbour on that side.
+        /// A positive grade rises with the chainage.
         /// </summary>
         public double SlopeLeft { get; set; }
         public double ChainageCurveEnd { get; set; }
@@ -49,6 +54,65 @@
         public double SlopeRight { get; set; }
         public double ChainageCircleCenter { get; set; }
         public double ElevationCircleCenter { get; set; }
+
+        /// <summary>
+        /// The grade turns from rising to falling. A level or missing grade on either side gives
+        /// false, here and in IsLowPoint.
+        /// </summary>
+        public bool IsHighPoint => SlopeLeft > 0.0 && SlopeRight < 0.0;
+        public bool IsLowPoint => SlopeLeft < 0.0 && SlopeRight > 0.0;
+
+        /// <summary>
+        /// Chainage of the high or low point. NaN if there is none or the rounding is not computed yet.
+        /// </summary>
+        public double ChainageExtremum
+        {
+            get
+            {
+                if (!IsHighPoint && !IsLowPoint)
+                {
+                    return double.NaN;
+                }
+                if (!Rounded)
+                {
+                    return ChainagePVI;
+                }
+                if (!double.IsNaN(ChainageCircleCenter))
+                {
+                    return ChainageCircleCenter;
+                }
+
+                // no circle: the grade changes linearly between the curve ends
+                double share = SlopeLeft / (SlopeLeft - SlopeRight);
+                return ChainageCurveStart + share * (ChainageCurveEnd - ChainageCurveStart);
+            }
+        }
+
+        /// <summary>
+        /// Elevation belonging to ChainageExtremum, NaN in the same cases.
+        /// </summary>
+        public double ElevationExtremum
+        {
+            get
+            {
+                double chainage = ChainageExtremum;
+                if (double.IsNaN(chainage))
+                {
+                    return double.NaN;
+                }
+                if (!Rounded)
+                {
+                    return ElevationPVI;
+                }
+                if (!double.IsNaN(ChainageCircleCenter))
+                {
+                    return ElevationCircleCenter - Radius;// the sign of Radius covers both sides
+                }
+
+                // the mean grade up to the extremum is half of SlopeLeft
+                return ElevationCurveStart + (chainage - ChainageCurveStart) * SlopeLeft / 2.0 / 1000.0;
+            }
+        }
 
         /// <summary>
         /// Inclusive range test. Any NaN among the chainage or the curve limits gives false, which
@@ -66,7 +130,8 @@
 
         /// <summary>
         /// Writes one fixed-width line per element, with the columns in the order of the
-        /// constructor parameters and the grades marked in per mille.
+        /// constructor parameters and the grades marked in per mille. The derived high or low point
+        /// has no column.
         /// </summary>
         public override string ToString()
         {
